Tapping an image in the product slider often opens the wrong picture. The slider shows only the images whose flags are set, but the tap handler maps the slider position straight to IMG1, IMG2 or IMG3. A product with flags 1, 0, 1 therefore opens the unflagged second image when its third slide is tapped. The viewer also receives just that one image. Tapping a slide should open that same image and also let the user browse all of the product's images in the viewer. The slide list should be built in one place so the viewer and slider stay in step.

Slide_Tapped reads slider.SelectedIndex and runs it through a switch. Position 1 takes IMG1 with a "_1" suffix, 2 takes IMG2 with "_2", 3 takes IMG3 with "_3", and anything else takes IMG with the plain code. That one image goes into a single-element list, which is passed to ProductImg. The mapping assumes the slider always holds four slides in fixed order. The slide lists are not built that way. In both the "M" and "B" branches of GetProduct, the main image always comes first, and each extra image is appended only when its IMGYESNO flag is nonzero. The existing comment gives the example: flags 1, 0, 1 give slides X, X_1 and X_3. Slider positions and image numbers stop lining up as soon as a zero flag comes before a set one.

With that product, the user swipes to the third slide, which shows IMG3, and taps it. slide is 2, so the switch picks IMG2 and code X_2. The viewer opens the image whose flag said it should not be shown, perhaps a placeholder or an empty path. With flags 0, 0, 1 there are only two slides. Tapping the second one gives position 1, which opens IMG1 rather than IMG3. The handler only behaves correctly when no zero flag comes before a set one, or when the user stays on the main image.

The second gap is that the viewer gets one image. ProductImg already takes a list of PrdImg, so it is probably built to page through several. The user reached the tap by browsing a gallery, yet the viewer drops every other image of the product. I want it to receive the whole gallery and open on the slide that was tapped.

The cause of the wrong image is that Slide_Tapped rebuilds the meaning of a position on its own, instead of reading the list the slider actually shows. The summary of Cview_ItemAppearing says the slider source is the current card's PIMG. A slider position is therefore an index into that product's PIMG. The fix is to index PIMG rather than reinterpret the number.

The slide-building code also appears twice, once per load type, as identical foreach bodies. If Slide_Tapped gained a third copy as a fallback, the three would drift apart sooner or later. I will move the body into one private static helper, BuildSlides, which takes a ProductDet and returns its List<PrdImg>. Both GetProduct branches then just assign pm.PIMG = BuildSlides(pm). The "M" branch keeps its try/catch, so an exception while building still drops the list to null exactly as now. The "B" branch still deserializes first and then fills each PIMG. The moved comment with the X, X_1, X_3 example goes onto the helper, where it still describes the code.

Slide_Tapped will take details.PIMG as a list. I go through Cast<PrdImg>().ToList() instead of assuming a concrete type. The code assigns a List<PrdImg> to PIMG and hands PIMG to an ItemsSource, but the declared type of PIMG is defined elsewhere and may be an interface. Cast works for any enumerable of PrdImg. For type "" and type "N", GetProduct binds the list as it was passed and never sets PIMG. Those callers may or may not fill it; that still has to be checked. When PIMG is null or empty, the handler uses BuildSlides(details) instead, so a tap still gives a sensible gallery. Today's default case already opens the main image in that situation. BuildSlides always starts with the main image, so the fallback never gives less than today.

Next comes the start position. When slide is inside the list, the viewer starts there. Otherwise it starts at 0, the main image. This matches today's default branch for positions like -1 or anything past the end. I considered passing the list in natural order, but ProductImg's constructor takes no start index and I will not change another page's signature for this. So I rotate the list: the tapped slide first, then the slides after it, then those before it. The user lands on the image they tapped and can still reach the others. The rotation is a single loop over i from 0 to Count − 1, taking slides[(start + i) % Count].

Each entry handed to the viewer is a new PrdImg with only PRD_IMG and PRD_CODE. The current code builds exactly such an object. The main slide in PIMG also carries PRD_CODE1, and I do not want the viewer to start seeing a field it never received before. Copying also keeps the viewer from holding the same objects the slider is bound to.

The first example under the new handler: slides X, X_1, X_3, tapped at position 2. start is 2, so the list is X_3 with IMG3, then X with IMG, then X_1 with IMG1. The viewer opens on IMG3, the picture the user tapped, instead of IMG2 under code X_2. The second example: a product with all flags zero, tapped at position 0. PIMG is just X, start is 0, and the viewer gets a single entry with IMG and code X. The list it gets today is identical, so products with one image see no difference at all.

The isTap guard stays where it is, after the list is built. Its comment, saying a second tap only wastes that work and pushes nothing, stays true. Building is now a loop over at most four slides, so the extra cost is negligible. PushAsync still gets details.PRD_CODE and details.PRD_NAME as before. Only the list argument changes.

Beyond the handler, a few comments need updating. The file header gets a sentence saying a tap opens the product's whole gallery, starting from the tapped image. The Slide_Tapped summary now describes the PIMG lookup and the rotation instead of the fixed switch. The Cview_ItemAppearing summary gains a note that slider positions are indices into PIMG, since the new handler relies on that. The comments in the two GetProduct branches now point to BuildSlides.

Nothing outside this page changes. The constructors, the cType values, the stored "newarvpcode" string and every request to the server stay as they are. Every caller constructs the page exactly as before. The slides for types "M" and "B" come out with the same codes and order as now, because the helper body is the old loop body unchanged.

A test should build a ProductDet with flags 1, 0, 1 and check that BuildSlides returns codes X, X_1, X_3, with PRD_CODE1 set only on the first. It should then check that tapping position 2 yields X_3, X, X_1 with IMG3, IMG and IMG1, and that position -1 or 5 yields the list starting at X. It should also cover a product whose PIMG is null, which should open the BuildSlides gallery, and an all-zero-flag product, which should still produce a single main-image entry.

@@ -6,6 +6,7 @@
  * cview and selects the card whose code matches. Handlers that act on the current product read
  * _product at cview.SelectedIndex, so they depend on that list staying in step with the cards. The
  * cart badge is re-read from the server each time the page appears and after every save attempt.
+ * Tapping a slide opens the product's whole gallery in ProductImg, starting from the tapped image.
  */
 using Newtonsoft.Json;
 
@@ -117,27 +118,11 @@
                 {
 
 
-                    // Each product's slide list always starts with the main image, the only slide
-                    // that also carries PRD_CODE1. An extra image is added only when its flag is
-                    // nonzero, with the code suffixed. Example: flags 1, 0, 1 give three slides
-                    // coded X, X_1 and X_3.
+                    // Each product gets its slide list from BuildSlides, the same order that the
+                    // viewer opened by Slide_Tapped follows.
                     foreach (ProductDet pm in _product)
                     {
-                        List<PrdImg> pim = new List<PrdImg>();
-                        pim.Add(new PrdImg { PRD_IMG = pm.IMG, PRD_CODE = pm.PRD_CODE, PRD_CODE1 = pm.PRD_CODE });
-                        if (pm.IMGYESNO1 != 0)
-                        {
-                            pim.Add(new PrdImg { PRD_IMG = pm.IMG1, PRD_CODE = pm.PRD_CODE + "_1" });
-                        }
-                        if (pm.IMGYESNO2 != 0)
-                        {
-                            pim.Add(new PrdImg { PRD_IMG = pm.IMG2, PRD_CODE = pm.PRD_CODE + "_2" });
-                        }
-                        if (pm.IMGYESNO3 != 0)
-                        {
-                            pim.Add(new PrdImg { PRD_IMG = pm.IMG3, PRD_CODE = pm.PRD_CODE + "_3" });
-                        }
-                        pm.PIMG = pim;
+                        pm.PIMG = BuildSlides(pm);
                     }
 
                    
@@ -171,21 +156,7 @@
                     _product = JsonConvert.DeserializeObject<List<ProductDet>>(results);
                     foreach (ProductDet pm in _product)
                     {
-                        List<PrdImg> pim = new List<PrdImg>();
-                        pim.Add(new PrdImg { PRD_IMG = pm.IMG, PRD_CODE = pm.PRD_CODE, PRD_CODE1 = pm.PRD_CODE });
-                        if (pm.IMGYESNO1 != 0)
-                        {
-                            pim.Add(new PrdImg { PRD_IMG = pm.IMG1, PRD_CODE = pm.PRD_CODE + "_1" });
-                        }
-                        if (pm.IMGYESNO2 != 0)
-                        {
-                            pim.Add(new PrdImg { PRD_IMG = pm.IMG2, PRD_CODE = pm.PRD_CODE + "_2" });
-                        }
-                        if (pm.IMGYESNO3 != 0)
-                        {
-                            pim.Add(new PrdImg { PRD_IMG = pm.IMG3, PRD_CODE = pm.PRD_CODE + "_3" });
-                        }
-                        pm.PIMG = pim;
+                        pm.PIMG = BuildSlides(pm);
                     }
 
                     
@@ -226,6 +197,32 @@
       
 
         /// <summary>
+        /// Builds the slide list for one product. It always starts with the main image, the only
+        /// slide that also carries PRD_CODE1. An extra image is added only when its flag is
+        /// nonzero, with the code suffixed. Example: flags 1, 0, 1 give three slides coded X, X_1
+        /// and X_3. GetProduct assigns it as PIMG for types "M" and "B", and Slide_Tapped falls
+        /// back to it for a product that has no slides.
+        /// </summary>
+        private static List<PrdImg> BuildSlides(ProductDet pm)
+        {
+            List<PrdImg> pim = new List<PrdImg>();
+            pim.Add(new PrdImg { PRD_IMG = pm.IMG, PRD_CODE = pm.PRD_CODE, PRD_CODE1 = pm.PRD_CODE });
+            if (pm.IMGYESNO1 != 0)
+            {
+                pim.Add(new PrdImg { PRD_IMG = pm.IMG1, PRD_CODE = pm.PRD_CODE + "_1" });
+            }
+            if (pm.IMGYESNO2 != 0)
+            {
+                pim.Add(new PrdImg { PRD_IMG = pm.IMG2, PRD_CODE = pm.PRD_CODE + "_2" });
+            }
+            if (pm.IMGYESNO3 != 0)
+            {
+                pim.Add(new PrdImg { PRD_IMG = pm.IMG3, PRD_CODE = pm.PRD_CODE + "_3" });
+            }
+            return pim;
+        }
+
+        /// <summary>
         /// Updates both titles and App.pKey from the product the swipe event carries.
         /// </summary>
         private void Cview_ItemSwiped(CardsView view, ItemSwipedEventArgs e)
@@ -239,7 +236,8 @@
 
         /// <summary>
         /// Fires when a card becomes current. The slider source is cleared before the new card's
-        /// PIMG is assigned, so it rebuilds for that product's images.
+        /// PIMG is assigned, so it rebuilds for that product's images. Slider positions are
+        /// therefore indices into PIMG, which Slide_Tapped relies on.
         /// </summary>
         private void Cview_ItemAppearing(CardsView view, ItemAppearingEventArgs e)
         {
@@ -715,41 +713,35 @@
         }
 
         /// <summary>
-        /// Maps the slider position to an image. Positions 1 to 3 take IMG1 to IMG3 with a suffixed
-        /// code, and any other position takes the main image with the plain code. The single image
-        /// is then opened in ProductImg.
+        /// Opens the current product's slides in ProductImg. The slide at slider.SelectedIndex goes
+        /// first, followed by the slides after it and then those before it, so the viewer starts
+        /// on the tapped image and still reaches every other one. A position outside the slide
+        /// list starts from the main image. Example: slides X, X_1 and X_3 tapped at position 2
+        /// open as X_3, X and X_1.
         /// </summary>
         private async void Slide_Tapped(System.Object sender, System.EventArgs e)
         {
             int slide = slider.SelectedIndex;
             ProductDet details = _product.ElementAt(cview.SelectedIndex);
+            // The slider shows PIMG, so its positions index that list directly. A product bound
+            // without slides gets the list BuildSlides would give it.
+            List<PrdImg> slides = details.PIMG?.Cast<PrdImg>().ToList();
+            if (slides == null || slides.Count == 0)
+            {
+                slides = BuildSlides(details);
+            }
+            int start = (slide >= 0 && slide < slides.Count) ? slide : 0;
+            // Each entry carries only its image and code, without PRD_CODE1.
             List<PrdImg> _prd = new List<PrdImg>();
-            string imagename = "";
-            string pcode = "";
-            pcode = details.PRD_CODE;
-            switch (slide)
-            {
-                case 1:
-                    imagename = details.IMG1;
-                    pcode += "_1";
-                    break;
-                case 2:
-                    imagename = details.IMG2;
-                    pcode += "_2";
-                    break;
-                case 3:
-                    imagename = details.IMG3;
-                    pcode += "_3";
-                    break;
-                default:
-                    imagename = details.IMG;
-                    break;
-            }
-            _prd.Add(new PrdImg
-            {
-                PRD_IMG = imagename,
-                PRD_CODE =pcode
-            });
+            for (int i = 0; i < slides.Count; i++)
+            {
+                PrdImg s = slides[(start + i) % slides.Count];
+                _prd.Add(new PrdImg
+                {
+                    PRD_IMG = s.PRD_IMG,
+                    PRD_CODE = s.PRD_CODE
+                });
+            }
             // The guard comes after the list is built, so a second tap only wastes that work and
             // pushes nothing.
             if (isTap) return;
